Once an enemy stops chasing, because the player can no longer take damage, it stays idle wherever it stopped. It is no longer safe, so it cannot be provoked again, and damage does not wake it either. It is dead weight for the rest of the level. Enemies also chase across the whole map, however far the player runs.

Enemies should have a chase range, measured on the ground from where they were first provoked. When the player leaves that range, or can no longer be hurt, the enemy should give up and walk back to that spot. There it should be free and safe again. Hitting it on the way back should turn it round.

Today a chase ends in only one way. Each frame, Update checks `player == null || !player.CanTakeDamage()`. If that holds, it calls CalmDown, which stops the look-at, sets the state to kEnemyIdle and plays the idle clip. What happens next is the problem. Update returns at once for anything that is not running or attacking, so an idle enemy does nothing. Provoked(false) goes through CanProvoke, which needs isSafe, and Provoked already set isSafe to false. ApplyDamage only re-provokes `else if(isSafe)`, so hitting it does nothing either. Nothing in this class ever sets isSafe back to true. Unless some outside code calls Provoked(true), the enemy is stuck for good, standing where the chase happened to stop.

The second gap is in the chase itself. While the player can take damage, Update moves toward the player with no limit on distance. An enemy can follow the player right across the level and end up far from where the level placed it.

One mechanism fixes both. Each enemy remembers a home spot and checks a leash around it. Whenever it gives up, for either reason, it walks back to that spot. On arrival it becomes kEnemyFree with isSafe true again. That puts it back in exactly the state Provoked and CanProvoke already treat as fresh, so the existing provocation paths work again with no change to their rules.

The enemy's position when Awake runs is a poor choice of home. GameLevel builds enemies in code through a static helper, and the spawner probably positions them after the component exists. Awake, and maybe even Start, could record a spawn point that is wrong. The moment the enemy is first provoked is reliable: it has been standing still since placement, because free enemies never move. So the first Provoked records the current position into homePosition and sets a hasHome flag. Later provocations keep that spot, so the leash always centres on where the level put the enemy.

I measure the leash from home to the player, not from home to the enemy. If I used the enemy's own distance, it would usually trip while the enemy was running. The bite distance would then decide whether an enemy standing right at the edge gives up or not. With the player's distance, the enemy never goes much past the leash radius plus its bite distance. The rule is also easy to state: leave the area and it lets you go. Like the rest of the movement code, the check drops the height, so it matches the flat turning and MoveTowards. A leashDistance of zero or less turns the check off. That keeps the unlimited chase available as a per-enemy setting. The default of 25 is a public field that GameLevel or a prefab can override the same way it sets runSpeed.

The walk back needs a state. Constants.EnemyState belongs to another file, and I don't want to change a shared enum just for this. So a returning enemy keeps the state kEnemyRunning and sets a private isReturning flag. Right after the running/attacking gate, Update sends it to a separate walk-home step and skips the player checks. That matters: the player may still be unable to take damage, and the walk must not depend on that. Callers that only compare State against kEnemyDead, such as the family member code and the player code, behave as before. Running is also an honest description of what the enemy is doing. The summary comment on the state field stays true, because Update still does nothing while free, idle or dead. I extend it to say that a chase now ends by walking back to kEnemyFree.

The walk home copies the chase movement: the same Slerp factor of deltaTime*5, the same MoveTowards at runSpeed, and the same flat direction. MoveTowards never overshoots, so the enemy reaches home exactly. On the next frame the flat offset has a squared length of 0, which is under the existing 0.0001 threshold. ArriveHome then clears isReturning, sets isSafe, sets the state to kEnemyFree and plays the idle clip. If an enemy gives up while already standing at home, it arrives on its first returning frame.

CalmDown keeps its name and its one existing call site. It now starts the return instead of idling. It still calls StopLookAt when there is a player, then drops the player reference and plays the run clip. Dropping the player matters: once home, the enemy is free, and the next Provoked binds whichever player the controller has at that time. kEnemyIdle is no longer reached from inside this class. That is the point of the change, since idle was the dead end.

Re-engaging needs a few changes. ApplyDamage now re-provokes when the enemy is safe or returning, so hitting an enemy on its way home turns it back. Provoked clears isReturning, so a forced provoke in the middle of the walk resumes the chase. Its existing attacking check already sets the state to running and plays the run clip. An unforced Provoked during the walk still fails: isSafe is false, so CanProvoke fails as before. I add that case to the CanProvoke comment. Die clears isReturning as well. It does not strictly have to, because the dead state stops Update, but it keeps the flags consistent for anything that inspects the enemy during its last three seconds.

Provoked also needs a guard. Without one, an enemy that has just got home could thrash. If the player still stands outside the leash and the player's code provokes on proximity, the enemy would start running. Update would give up on the next frame, and the enemy would arrive home on the frame after that. This would repeat, restarting the run and idle clips each time. So an unforced Provoked now does nothing when the player is already beyond the leash, measured from the home spot, or from the current position if there is no home yet. A forced provocation still goes through, since being bitten should always get a response. If that player really is out of range, the enemy makes one short give-up, finds itself already home and becomes free again.

Here is a worked case, with leashDistance 25 and runSpeed 4 as GameLevel sets it. An enemy at (0,0,0) is provoked by a player at (10,0,0), so home becomes (0,0,0). The player runs to (30,0,0). Today the enemy follows all the way and keeps following. Under the new lines, the player's squared flat offset from home is 900, which is more than 625. The enemy stops the look-at and walks back at about 0.067 m per frame. At home it becomes free and safe, and the player's code can provoke it again once the player comes back within 25 m.

A second case: the player loses the ability to take damage while an enemy is attacking at (3,0,0) from home. Today that enemy goes idle at (3,0,0) with isSafe false and can never be provoked again, even by damage. Under the new lines, it walks the 3 m home in about 45 frames at 60 fps and becomes provokable again. If it is hit before it gets there, Provoked(true) still refuses while the player cannot take damage, and the enemy keeps walking home.

Tests should pin these down. An enemy provoked and then calmed must end up kEnemyFree with IsSafe true at its first-provoked position, with only the flat position compared. CanProvoke must be false during the walk and true after it. ApplyDamage during the walk, with a damageable player, must return the enemy to the chase. An unforced Provoked from a player beyond the leash must leave the enemy free. A leashDistance of 0 must keep the old unlimited chase. The existing check that damage lowers health is not affected, because damage handling only gains the extra re-provoke case.

@@ -2,10 +2,11 @@
  * Runs one enemy. It starts free and safe; Provoked, or damage while still safe, binds it to the
  * GameController's player and sets it running. Update then turns and moves it toward the player on
  * the ground plane, switches it to attacking within biteDistance, and calls EnemyBite once per
- * biteInterval. When the player can no longer take damage it goes idle, and at zero health Die
- * tells the controller, unlocks the boss flag for bosses and destroys the object after 3 s.
- * MakeLookAt is called every attacking frame, and StopLookAt when it leaves that state, calms or
- * dies.
+ * biteInterval. When the player can no longer take damage, or moves farther than leashDistance
+ * from the spot where the enemy was first provoked, it gives up, walks back to that spot and
+ * becomes free and safe again, so it can be provoked anew. At zero health Die tells the
+ * controller, unlocks the boss flag for bosses and destroys the object after 3 s. MakeLookAt is
+ * called every attacking frame, and StopLookAt when it leaves that state, gives up or dies.
  */
 using UnityEngine;
 
@@ -24,11 +25,17 @@
 	public float biteInterval = 1f;
 	public float runSpeed = 6f;
 	public float biteDistance = 2f;
+	/// <summary>
+	/// Farthest the player may be from the enemy's home spot, on the ground plane, before the enemy
+	/// gives up the chase and walks back. Zero or less chases without limit.
+	/// </summary>
+	public float leashDistance = 25f;
 	
 	public string idleAnim, runAnim, attackAnim, deathAnim;
 	
 	/// <summary>
-	/// Update does nothing while the state is free, idle or dead; only Provoked starts the chase.
+	/// Update does nothing while the state is free, idle or dead; only Provoked starts the chase,
+	/// and a chase ends by walking back home to kEnemyFree.
 	/// </summary>
 	private Constants.EnemyState state = Constants.EnemyState.kEnemyFree;
 	private bool isSafe = true;
@@ -37,6 +44,11 @@
 	private Animation myAnimation;
 	private Renderer myRenderer;
 	private KTPlayer player;
+	// Home is where the enemy stood when it was first provoked; free enemies never move before that.
+	private Vector3 homePosition;
+	private bool hasHome = false;
+	// A returning enemy reports kEnemyRunning while it walks home, but neither chases nor bites.
+	private bool isReturning = false;
 	#endregion
 	
 	#region //-----Monobehaviour methods-----//
@@ -48,10 +60,21 @@
 	}
 	
 	void Update() {
-		// Only running and attacking enemies act each frame.
+		// Only running and attacking enemies act each frame; a returning one only walks home.
 		if(state != Constants.EnemyState.kEnemyRunning && state != Constants.EnemyState.kEnemyAttacking) return;
 		
+		if(isReturning) {
+			WalkHome();
+			return;
+		}
+		
 		if(player == null || !player.CanTakeDamage()) {
+			CalmDown();
+			return;
+		}
+		
+		// A player who leaves the leash around home is let go.
+		if(IsBeyondLeash(homePosition, player.transform.position)) {
 			CalmDown();
 			return;
 		}
@@ -101,17 +124,48 @@
 		}
 	}
 	
+	// Gives up the chase and starts walking back home.
 	private void CalmDown() {
 		if(player != null) {
 			player.StopLookAt(this);
 		}
-		state = Constants.EnemyState.kEnemyIdle;
+		player = null;
+		isReturning = true;
+		state = Constants.EnemyState.kEnemyRunning;
+		PlayAnimation(runAnim);
+	}
+	
+	private void WalkHome() {
+		Vector3 toHome = homePosition - myTransform.position;
+		// Like the chase, the walk back stays on the ground plane.
+		toHome.y = 0;
+		if(toHome.sqrMagnitude <= 0.0001f) {
+			ArriveHome();
+			return;
+		}
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(toHome), Time.deltaTime*5f);
+		// MoveTowards never overshoots, so the enemy ends exactly on its home spot.
+		myTransform.position = Vector3.MoveTowards(myTransform.position, myTransform.position + toHome, runSpeed * Time.deltaTime);
+	}
+	
+	private void ArriveHome() {
+		isReturning = false;
+		isSafe = true;
+		state = Constants.EnemyState.kEnemyFree;
 		PlayAnimation(idleAnim);
+	}
+	
+	private bool IsBeyondLeash(Vector3 origin, Vector3 point) {
+		if(leashDistance <= 0) return false;
+		Vector3 offset = point - origin;
+		offset.y = 0;
+		return offset.sqrMagnitude > leashDistance * leashDistance;
 	}
 	
 	private void Die() {
 		health = 0;
 		state = Constants.EnemyState.kEnemyDead;
+		isReturning = false;
 		PlayAnimation(deathAnim);
 		GameController controller = GameController.SharedController();
 		if(controller != null) {
@@ -150,7 +204,7 @@
 	
 	public bool CanProvoke() {
 		// A dead or already attacking enemy cannot be provoked, and neither can one that is no
-		// longer safe.
+		// longer safe, which includes one still walking back home.
 		return isSafe && state != Constants.EnemyState.kEnemyDead && state != Constants.EnemyState.kEnemyAttacking;
 	}
 	
@@ -160,7 +214,15 @@
 		if(state == Constants.EnemyState.kEnemyDead || (!isForcing && !CanProvoke())) return;
 		GameController controller = GameController.SharedController();
 		if(controller == null || !controller.player.CanTakeDamage()) return;
+		Vector3 origin = hasHome ? homePosition : myTransform.position;
+		// Unforced, a player already outside the leash is ignored; the chase would end at once.
+		if(!isForcing && IsBeyondLeash(origin, controller.player.transform.position)) return;
+		if(!hasHome) {
+			homePosition = origin;
+			hasHome = true;
+		}
 		isSafe = false;
+		isReturning = false;
 		player = controller.player;
 		// An enemy already attacking keeps its state and animation.
 		if(state != Constants.EnemyState.kEnemyAttacking) {
@@ -174,7 +236,8 @@
 		health -= damage;
 		if(health <= 0) {
 			Die();
-		} else if(isSafe) {
+		} else if(isSafe || isReturning) {
+			// Damage while walking home turns it back on the player.
 			Provoked(true);
 		}
 	}
